The code that flattens the dependency trees into one relationship diagram is harder to read than it should be. Collecting the finished nodes goes through several throwaway lists, and the node that receives a connection is looked up again by key for every connection. Make both steps say plainly what they do, so the merging of repeated views is easy to follow. The resulting diagram must stay exactly the same.

The flattening works on a dictionary keyed by `HierarchyId`. `PreProcessForDiagram` passes every root to `Transformation`, then moves the collected nodes into `configItem.Children`. That last step is `result.ToList().Select(X => X.Value).ToList().ForEach(...)`, which copies the dictionary into a list of pairs, projects the values, copies those into a second list and then runs a side effect through a lambda. All it means is "add each value". The naming adds to the confusion: the dictionary is called `result`, while the list that is actually returned is `returnResult`.

`Transformation` has a related problem. It calls `ContainsKey`, possibly `Add`, and later reads `result[processing.HierarchyId]` for each connection. The rule that matters is that the first occurrence wins and later copies give their connections to it, yet the winning node never gets a name. A reader has to work out that the indexer may return a different object from `processing`. I want that node in a local, `storedNode`, filled by `TryGetValue` or set to `processing` when the key is new. Inside this method an entry is only added when its key is absent and is never overwritten, so the reference stays valid through the recursive calls.

Take two copies of view V with the key "/1/5/", where the second copy refers to table T. Today, the second copy finds the key present, skips `Add`, and `result["/1/5/"]` returns the first copy, which receives the connection to T. With the local, `TryGetValue` puts that same first copy in `storedNode`, and the connection lands on the same object. For a first occurrence, the indexer returns `processing` today, and `storedNode` is `processing` afterwards. If the dictionary ends up holding A, V and T, both forms add those three nodes to the group in the dictionary's own enumeration order.

For the collection step, a plain `foreach` over `Values` is enough. The intermediate lists protect nothing, because adding to `configItem.Children` does not modify the dictionary being enumerated. I could keep the chain and only drop one `ToList`, but `ForEach` with a side effect would still hide a simple loop. Renaming the local to `nodesById` says what it holds, and a collection initializer covers the one-element return. I leave the `result` parameter of `Transformation` alone, because the method is protected and a derived class could pass it by name. I also declare `storedNode` on its own line instead of inline in the `out` argument, so nothing depends on a newer language version.

Nothing else has to follow, since both signatures stay as they are and the existing comments remain true. A test should pin down that two copies of one view produce a single node carrying the connections of both, that nodes keep their first-met order, and that the returned list holds exactly one group item. A repeated view whose second copy has no children should add no connection to the stored node.

@@ -256,19 +256,21 @@
             configItem.Attributes.Add(VEAttributeType.Diagram_Layout, diagramLayout.ToString());
             configItem.Attributes.Add(VEAttributeType.Diagram_Type, VEDiagramType.Custom_Relationship_Diagram.ToString());
 
-            Dictionary<string, VEItemUI> result = new Dictionary<string, VEItemUI>();
+            Dictionary<string, VEItemUI> nodesById = new Dictionary<string, VEItemUI>();
             foreach (VEItemUI element in tempResult)
             {
                 // All roots are flattened into the same dictionary, so a view reached from two
                 // roots becomes one node that carries connections from both trees.
-                this.Transformation(element, result);
+                this.Transformation(element, nodesById);
             }
 
             // Each distinct item becomes one diagram node, in the order it was first met.
-            result.ToList().Select(X => X.Value).ToList().ForEach(X => configItem.Children.Add(X));
-            List<VEItemUI> returnResult = new List<VEItemUI>();
-            returnResult.Add(configItem);
-            return returnResult;
+            foreach (VEItemUI node in nodesById.Values)
+            {
+                configItem.Children.Add(node);
+            }
+
+            return new List<VEItemUI> { configItem };
         }
 
         /// <summary>
@@ -282,9 +284,11 @@
 
             // First occurrence wins; later copies of the same item add their connections to that
             // stored node.
-            if (!result.ContainsKey(processing.HierarchyId))
-            {
-                result.Add(processing.HierarchyId, processing);
+            VEItemUI storedNode;
+            if (!result.TryGetValue(processing.HierarchyId, out storedNode))
+            {
+                storedNode = processing;
+                result.Add(processing.HierarchyId, storedNode);
             }
 
             // Children are cleared even on a duplicate copy that was not stored, and its
@@ -302,7 +306,7 @@
                 // Connections are written to the stored node rather than to processing. For
                 // example, if view V occurs twice, the edges found on the second copy go to the
                 // first V node, so the diagram shows one V.
-                result[processing.HierarchyId].Children.Add(connection);
+                storedNode.Children.Add(connection);
 
                 // Recursion ends at leaves; termination relies on the trees built earlier having
                 // stopped at explored items.
